The CSV test only runs under de-DE, where the separator is a semicolon. It cannot tell whether quoting really follows the current culture's list separator or whether a semicolon is simply hard-coded. Add a matching check under an English culture, where the comma is the separator. It should show that commas get quoted there and semicolons stay bare, so a hard-coded separator cannot slip through.

The only CSV test switches the thread culture to de-DE. It then checks that "Spiel; Teil 2" is quoted while "1,5" stays bare. That proves the exporter quotes fields containing a semicolon and leaves commas alone. Those are exactly the results an implementation with a hard-coded semicolon would also give. The test's name speaks of "the culture's separator", but nothing shows the separator actually comes from the culture. Under a culture whose list separator is a comma, a hard-coded exporter would write unquoted commas into a comma-separated file and split records wrongly. The current test would stay green.

I want a second culture whose separator differs from de-DE, and en-US is the obvious one. Its list separator is a comma and its decimal separator is a period. Feeding it the same two fields as the German case swaps their roles, which makes the comparison easy to read. I also add "1.5" as a third field. It shows that an ordinary English decimal, which contains neither separator, stays bare.

For the row { "Spiel; Teil 2", "1,5", "1.5" } under en-US, a culture-aware exporter writes Spiel; Teil 2,"1,5",1.5. The semicolon field is bare because the semicolon is not the separator, the comma field is quoted, and the period field is bare. An exporter with a hard-coded semicolon would instead write "Spiel; Teil 2";1,5;1.5. For comparison, under de-DE the first two fields give "Spiel; Teil 2";1,5, as the existing assertion already requires. A single row and File.ReadAllLines are enough here, because the file is fresh and holds one line.

I write this as its own fact rather than a second block inside the German test. Each test then sets and restores exactly one culture, and a failure names the culture that broke. I copy the pattern of the existing test: it saves CurrentCulture, sets the new one, and restores it in finally, so a failed assertion cannot leak en-US into later tests. Tests run serially in this assembly, so the thread culture is not contested. The file gets its own name, en.csv. It lives in the per-test temporary folder, so it cannot collide with x.csv anyway, but a distinct name keeps the intent obvious.

The comment in the German test explains why de-DE was chosen. I extend it by one sentence pointing at the English counterpart, so a reader sees that the two tests together cover the claim in the name. No existing assertion changes or loosens. The new test adds a check only and leaves the exporter itself untouched.

@@ -71,7 +71,8 @@
             CultureInfo former = Thread.CurrentThread.CurrentCulture;
             // Under de-DE the list separator is a semicolon and the decimal separator is a comma.
             // This lets the test tell a field holding the separator apart from one holding a
-            // decimal comma.
+            // decimal comma. The en-US test below swaps the two roles, so together they show the
+            // separator is taken from the culture rather than fixed.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
@@ -95,6 +96,28 @@
             {
                 // Restored in finally, so a failing assertion does not leave the German culture
                 // set on this thread for later tests.
+                Thread.CurrentThread.CurrentCulture = former;
+            }
+        }
+
+        [Fact]
+        public void CSV_UnderEnglishCulture_QuotesCommasButNotSemicolons()
+        {
+            CultureInfo former = Thread.CurrentThread.CurrentCulture;
+            // Under en-US the list separator is a comma and the decimal separator is a period, so
+            // the semicolon is plain text here and the comma is the character that needs quoting.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            try
+            {
+                string csv = Path.Combine(_Dir, "en.csv");
+                // The same two fields as in the German test, plus an English decimal that holds
+                // neither separator and therefore stays bare.
+                new CSV().ExportRowToCSV(csv, new[] { "Spiel; Teil 2", "1,5", "1.5" });
+                Assert.Equal(new[] { "Spiel; Teil 2,\"1,5\",1.5" }, File.ReadAllLines(csv));
+            }
+            finally
+            {
+                // Restored in finally, as in the German test, so no culture leaks into later tests.
                 Thread.CurrentThread.CurrentCulture = former;
             }
         }
